The dialog wrapper's open state is only cleared when a caller remembers to call DoColseDialog. If a callback forgets, or the dialog was shown with no callback at all, IsActive stays true forever and the app keeps treating input as blocked. It also cannot cope with more than one dialog: closing one marks everything closed while another is still on screen. IsActive should follow the dialogs themselves. It should turn false on its own once every dialog shown through the wrapper has been answered, and before the caller's callback runs. DoColseDialog should keep working as a full reset.

Today the class keeps one bool, isActive, as its only state about whether a dialog is open. Every show method sets it to true just before handing the message and the caller's Action<bool> to DialogManager. Only DoColseDialog sets it back to false. The header comment says so openly: callers must call DoColseDialog when a dialog finishes. Whether IsActive is correct therefore depends entirely on every callback site remembering to do that.

That contract fails in ways the code itself shows. ShowSubmitDialog can be called with a null callback, and the program does exactly that with a "done" message. In that case there is no place at all from which DoColseDialog could run when the user presses the button, so IsActive stays true until some unrelated code resets it. The second failure is overlap. If a select dialog is open and a submit dialog is shown on top of it, the single bool cannot tell them apart. Whichever callback calls DoColseDialog first reports "no dialog" while the other is still waiting for an answer.

Here is a concrete case under the present lines. ShowSelectDialog("title", "quit?", b => answer = b) sets isActive to true. The user taps yes, DialogManager invokes the lambda, answer becomes true, and IsActive is still true because the lambda does not close anything. Under the new lines the same call registers the dialog, the tap removes it, and then the lambda runs. By the time answer is assigned, IsActive is already false.

The cause is that the wrapper never sees the answer. It passes the caller's delegate straight through, so the moment the dialog finishes happens entirely outside this class. The fix that follows from this is to stop passing the caller's delegate directly. Each show method hands DialogManager its own Action<bool>. That delegate first marks its dialog as closed and then forwards the result to the caller's delegate, if there is one. The class then learns about every answer, including answers to dialogs shown without a callback.

To support more than one dialog, the bool becomes a HashSet<int> of open dialogs, and IsActive becomes "the set is non-empty". I considered keying the set by the int that DialogManager's show methods return, since that is probably a dialog identifier. I do not know that those values are unique, or that they are not reused once a dialog closes. I also do not have the value until the show call returns, which is too late if the callback could ever fire synchronously. So each show instead takes a token from a private counter, nextDialogToken, and the set stores tokens. The value DialogManager returns is still passed back to the caller unchanged, so the return value of every public show method stays what it is today.

A plain open-dialog counter would also have been simpler than a set. However, DoColseDialog has to stay a full reset, and a counter breaks in that case. After a reset, a late answer from a dialog opened earlier would push the counter negative or cancel out a newer dialog. With tokens in a set, a stale wrapper calls Remove on a token that is no longer there, and nothing happens. Removing twice, if DialogManager ever invoked a callback twice, is equally harmless.

All six show methods share one private helper so the logic is not repeated. It takes a Func<Action<bool>, int> that performs the actual DialogManager call with the wrapped delegate, plus the caller's delegate. Each show method keeps its own label handling in front of the helper call. The default-label methods still call SetDefalutButtonLabel, and the SetButton variants still call SetLabel with "はい", "いいえ" and the custom button text. Label behaviour does not change. Func and Action come from System, which is already imported. HashSet needs System.Collections.Generic, so that using line has to be added.

The ordering inside the wrapper is deliberate. The token is removed before the caller's delegate runs. If the delegate opens a follow-up dialog, that new dialog registers after the old one has already left the set, and IsActive correctly stays true. The helper also guards against a synchronous callback. A local flag records whether the wrapper already ran, and the token is added after the show call returns only if the flag is still false. Otherwise an instantly answered dialog would be added after its own removal and never leave the set.

There is one behavioural difference a caller could notice besides the automatic clearing. The dialog now counts as open only after DialogManager's show call returns, not before it starts. If that call ever threw, the old code left isActive stuck at true, and the new code leaves nothing registered. That is an improvement. Also, DialogManager now always receives a non-null delegate, even when the caller passed null. That should be fine, because the wrapper checks for null before forwarding, but it still has to be checked whether DialogManager treats a null callback differently, for example in how it lays out buttons. That seems unlikely for a plain Action<bool>.

DoColseDialog now clears the whole set. Existing callers that call it from their callbacks, as the title scene's back-button dialog probably does, keep working. By the time their callback runs, their own dialog has already been removed, so the call is redundant but harmless. InitializeInstance clears the set as well, which is the equivalent of the old isActive = false. The header comment becomes false on the central point, because isActive is no longer cleared only by DoColseDialog. It has to be rewritten to describe the automatic tracking, what IsActive means now, and that DoColseDialog remains a reset.

Take the existing flow test as a second example: a select dialog, then a SetButton submit dialog, then a submit dialog with a null callback, then DoColseDialog. With nothing answered, token 0 is in the set after the first show, so IsActive is true there, and tokens 0, 1 and 2 are all in the set after the third show. DoColseDialog empties the set and IsActive becomes false. That matches today's assertions exactly. Under the old lines, if the second dialog had been answered and its callback had called DoColseDialog, IsActive would read false with two dialogs still on screen. Under the new lines it reads true until the other two are answered too.

A test should pin down four things. IsActive turns false after the wrapped callback fires, and it is already false inside the caller's callback. A dialog shown with a null callback clears itself when answered. With two dialogs open, answering one leaves IsActive true. A late answer arriving after DoColseDialog does not disturb a dialog shown afterwards.

@@ -1,19 +1,24 @@
 /*
- * Wraps DialogManager.Instance as a lazily created singleton that also tracks whether one of its
- * dialogs is open. Every show method sets isActive before delegating. Each one first resets the
- * button labels to the defaults, so labels set through SetLabel are replaced on the next show. The
- * SetButton variants keep a custom close-button text. isActive is cleared only by DoColseDialog,
- * so callers must call it when a dialog finishes.
+ * Wraps DialogManager.Instance as a lazily created singleton that also tracks which of its dialogs
+ * are open. Every show method hands DialogManager a wrapped callback and registers the dialog once
+ * it is shown; the wrapper unregisters it as soon as the user answers and only then runs the
+ * caller's callback, if any. IsActive is true while at least one tracked dialog is open. Each show
+ * method first resets the button labels to the defaults, so labels set through SetLabel are
+ * replaced on the next show. The SetButton variants keep a custom close-button text.
+ * DoColseDialog still forgets every open dialog at once, for callers that close dialogs by other
+ * means.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AppDialogManager
 {
 	static AppDialogManager	mInstance;
 	
 	int		dialogID;
-	bool	isActive;
+	int		nextDialogToken;
+	HashSet<int>	openDialogs = new HashSet<int>();
 
 	#region Properties
 	public static AppDialogManager sharedInstance
@@ -38,15 +43,31 @@
 	public void	InitializeInstance()
 	{
 		SetDefalutButtonLabel();
-		isActive = false;
+		openDialogs.Clear();
 	}
 
-	public bool IsActive { get{ return isActive; } }
+	public bool IsActive { get{ return openDialogs.Count > 0; } }
 	#endregion
 
 	public void DoColseDialog()
 	{
-		isActive = false;
+		openDialogs.Clear();
+	}
+
+	// Shows a dialog through 'show' with a callback that unregisters it before forwarding the answer.
+	int TrackDialog(Func<Action<bool>, int> show, Action<bool> delgt)
+	{
+		int token = nextDialogToken++;
+		bool answered = false;
+		Action<bool> wrapped = (bool result) =>
+		{
+			answered = true;
+			openDialogs.Remove(token);
+			if( delgt != null )  delgt(result);
+		};
+		int id = show(wrapped);
+		if( !answered )  openDialogs.Add(token);
+		return id;
 	}
 
     public void SetDefalutButtonLabel()
@@ -62,43 +83,37 @@
     public int ShowSelectDialog(string msg, Action<bool> delgt)
     {
 		SetDefalutButtonLabel();
-		isActive = true;
-        return DialogManager.Instance.ShowSelectDialog(msg, delgt);
+        return TrackDialog(w => DialogManager.Instance.ShowSelectDialog(msg, w), delgt);
     }
 
 	public int ShowSelectDialog(string title, string msg, Action<bool> delgt)
     {
 		SetDefalutButtonLabel();
-		isActive = true;
-        return DialogManager.Instance.ShowSelectDialog(title, msg, delgt);
+        return TrackDialog(w => DialogManager.Instance.ShowSelectDialog(title, msg, w), delgt);
     }
 
 	public int ShowSubmitDialog(string msg, Action<bool> delgt)
 	{
 		SetDefalutButtonLabel();
-		isActive = true;
-		return DialogManager.Instance.ShowSubmitDialog(msg, delgt);
+		return TrackDialog(w => DialogManager.Instance.ShowSubmitDialog(msg, w), delgt);
 	}
 
 	public int ShowSubmitDialog(string title, string msg, Action<bool> delgt)
     {
 		SetDefalutButtonLabel();
-		isActive = true;
-        return DialogManager.Instance.ShowSubmitDialog(title, msg, delgt);
+        return TrackDialog(w => DialogManager.Instance.ShowSubmitDialog(title, msg, w), delgt);
     }
 
 	public int ShowSubmitDialogSetButton(string msg, string buttonText,Action<bool> delgt)
 	{
 		// Overrides only the third label; the yes and no labels stay at their defaults.
 		DialogManager.Instance.SetLabel("はい", "いいえ", buttonText);
-		isActive = true;
-		return DialogManager.Instance.ShowSubmitDialog(msg, delgt);
+		return TrackDialog(w => DialogManager.Instance.ShowSubmitDialog(msg, w), delgt);
 	}
 	
 	public int ShowSubmitDialogSetButton(string title, string msg, string buttonText, Action<bool> delgt)
 	{
 		DialogManager.Instance.SetLabel("はい", "いいえ", buttonText);
-		isActive = true;
-		return DialogManager.Instance.ShowSubmitDialog(title, msg, delgt);
+		return TrackDialog(w => DialogManager.Instance.ShowSubmitDialog(title, msg, w), delgt);
 	}
 }
